Dragging a row border to resize it gives no usable sizer line, because the sizer line is always built as a vertical one and a horizontal line ends up with no height. Show a horizontal sizer line, as thick as the vertical one and spanning its full width, and skip it when it lies above or below the client area. Column sizing must look exactly as it does now.

The sizer line is described by two points, pickStart and pickEnd, and the present code assumes they lie one above the other. The rectangle gets a fixed width of 2 and a height of pickEnd.Y minus pickStart.Y. That suits a column border. For a row border the two points share their y and differ in x, so the height comes out as 0 and the horizontal extent is ignored. The grid base class probably supplies such points when row sizing is enabled. The client area check has the same bias: it only compares pickStart.X with the left and right edges, which says nothing useful about a horizontal line.

Two inputs show it, with a client area at (0, 0) that is 600 wide and 400 high. Points (50, 20) and (50, 300) give a 2x280 rectangle at (50, 20) today, and must keep doing so. Points (0, 120) and (400, 120) give a rectangle at (0, 120) that is 2 wide and 0 high, so there is nothing to fill or invalidate. With the orientation taken into account, that second pair gives 400x2 at the same position.

I derive the orientation from the points themselves: equal y and different x means horizontal, anything else stays vertical. Asking the view which kind of sizing is in progress would be an alternative, but the points already carry the answer and are what the rectangle is built from, so the two cannot disagree. Requiring different x also keeps the degenerate case, where both points coincide, on the vertical path with the same zero-height result as now.

The bounds check follows the orientation. A vertical line is still tested by x against Client.X and Client.Right, with both edges accepted. A horizontal one is tested by y against Client.Y and Client.Bottom in the same inclusive way, so a row line at y 450 in that client area is skipped, where today it passes the x test. Conversely, a row line that starts slightly left of the client area is no longer rejected for its x. Skipping returns before the stored rectangle is touched, as it already does for columns, so the last line stays until the next call that gets through. I assume the horizontal points run left to right, just as the vertical code assumes top to bottom.

Storing and invalidating need no change, since they work on whatever rectangle they are given, and the sizerLineVisible toggle applies equally to both orientations. What still has to be checked is that the code painting SizerLineRectangle fills the whole rectangle instead of assuming a vertical stroke. Tests should pin down the two point pairs above, a horizontal line exactly on Client.Bottom, which is kept, one a pixel below it, which is skipped, and the coinciding points.

@@ -94,8 +94,17 @@
             {
                 return;
             }
-            // A line whose x lies outside the client area is not drawn.
-            if (pickStart.X < gridInfo.ViewRects.Client.X || pickStart.X > gridInfo.ViewRects.Client.Right)
+            // Column sizing gives a vertical line. Row sizing gives a horizontal one, whose points
+            // share their y and differ in x.
+            var client = gridInfo.ViewRects.Client;
+            var isHorizontal = pickStart.Y == pickEnd.Y && pickStart.X != pickEnd.X;
+
+            // A vertical line whose x, or a horizontal line whose y, lies outside the client area
+            // is not drawn.
+            var isOutsideClient = isHorizontal
+                ? pickStart.Y < client.Y || pickStart.Y > client.Bottom
+                : pickStart.X < client.X || pickStart.X > client.Right;
+            if (isOutsideClient)
             {
                 return;
             }
@@ -106,11 +115,14 @@
                 View.InvalidateRect(gridInfo.SizerLineRectangle);
             }
 
-            // Two pixels wide and spans pickStart to pickEnd vertically: points (50, 20) and (50,
-            // 300) give a 2x280 rectangle at (50, 20). It is stored only when sizerLineVisible is
-            // false; otherwise the stored rectangle is cleared. The stored rectangle is then
-            // invalidated.
-            var rect = new Rectangle(pickStart.X, pickStart.Y, 2, pickEnd.Y - pickStart.Y);
+            // Two pixels thick and spans pickStart to pickEnd along its direction: points (50, 20)
+            // and (50, 300) give a 2x280 rectangle at (50, 20), points (0, 120) and (400, 120) give
+            // a 400x2 rectangle at (0, 120). It is stored only when sizerLineVisible is false;
+            // otherwise the stored rectangle is cleared. The stored rectangle is then invalidated.
+            const int thickness = 2;
+            var rect = isHorizontal
+                ? new Rectangle(pickStart.X, pickStart.Y, pickEnd.X - pickStart.X, thickness)
+                : new Rectangle(pickStart.X, pickStart.Y, thickness, pickEnd.Y - pickStart.Y);
             gridInfo.SizerLineRectangle = !sizerLineVisible ? rect : Rectangle.Empty;
             View.InvalidateRect(gridInfo.SizerLineRectangle);
         }
